StereographicProjection handles its awkward cases silently. A centre outside the valid longitude or latitude range is accepted without a word, a bounding box holding the antipode becomes an infinite rectangle, a rectangle that only partly unprojects gives an ordinary-looking box, and points too near the antipode are moved. When a map comes out empty or shifted, nothing tells us which of these happened. We want each of these four cases to be observable through standard .NET tracing, with the values involved. Tracing should be off by default, hosts must be able to switch it on, and no projection result may change.

Four places in this class make a decision that the caller cannot see afterwards. The constructor derives `_oppositePoint` from whatever centre it is given. `Project(BoundingBox)` returns an infinite `RectF` when the box contains that point. `Unproject(RectF)` receives `couldProjectAll` from the base helper and drops it. The end of `CorrectSingularity` returns a relocated point without saying so. Each behaviour is deliberate and I want to keep all of them, but a wrong-looking map currently gives no hint which one was involved.

The constructor case deserves the most attention, because the centre does not always come from checked input. The factory builds the projection either from an argument array or from two ints read at bytes 2 and 6 of a projection code, so a damaged code probably reaches this constructor as it is. With longitude 10,000,000 and latitude 95,000,000, the present line computes the antipode as (-170,000,000, -95,000,000). That latitude does not exist, so a valid box should never contain the point, and the infinite rectangle is then never returned. Nothing reports this today.

Throwing for such a centre would be the stricter answer, but it would break callers that construct the object today and get something usable. A longitude of 200,000,000, for instance, yields an antipode longitude of 20,000,000, which is perfectly valid. So I keep the centre as given and emit a warning with the centre and the computed antipode. The test uses strict comparisons, so exactly ±180,000,000 and ±90,000,000 stay quiet, and polar centres cause no noise. The (0, 0) centre used in the projection tests stays quiet too.

For the mechanism I use `TraceSource` from `System.Diagnostics`. It is part of the standard library, so it needs only one more using directive and no logging package. A source created with just a name has its switch at Off, so an application that does nothing sees no output. The static `Trace` class would be shorter to call, but it writes to the global listeners unconditionally and gives a host no way to select only this projection.

The source has to be reachable from outside. Configuration files can set up trace sources on .NET Framework, but newer runtimes do not read that configuration on their own, and a private static source could then never be enabled. I therefore expose it as a public static get-only property, `Tracing`, so that a host or a test can set the switch level and attach a listener directly. It is shared by all instances, which is why every message carries enough values to identify the centre or the point concerned. Numeric event identifiers let a listener filter without parsing text.

The levels follow how surprising each case is. A centre out of range and an incomplete unprojection are warnings, because the result may not be what the caller believes it is. A box around the antipode is only information: with centre (0, 0) the antipode is (180,000,000, 0), and any box reaching that point legitimately gets the rectangle with infinite edges. The present code returns that rectangle silently. The new code returns the same rectangle, after an event that names the box, the antipode and the centre.

In `Unproject(RectF)` I store the box, look at `couldProjectAll`, and return the box unchanged. The name of the flag suggests that false means part of the rectangle had no geographic counterpart. The base helper's exact rule still has to be checked, and for this projection the flag may rarely be false. Reporting it is still better than throwing away the only signal the helper offers.

`CorrectSingularity` is different because it is probably called once per vertex when shapes are prepared. I use the verbose level there and ask the switch first, so that the argument array and the boxed values are not allocated while tracing is off. A point equal to `_oppositePoint` gets azimuth `Math.PI` and is placed below the centre, exactly as now. With verbose tracing on, the event also shows the original point, the corrected point and `k`, the cosine of the angular distance from the centre. I pass `k` rather than the angle, because rounding could push it slightly below -1 and `Math.Acos` would then give NaN.

Two details are worth knowing. `TraceEvent` is conditional on the `TRACE` symbol, which standard project settings define, so a build without it compiles the calls away and still works. The box and rectangle are formatted through their own `ToString`, and I should check that both types print their edges rather than just a type name.

A test should attach a listener to `Tracing`, raise the level and check three things. Latitude 95,000,000 must produce one warning, while 90,000,000 produces none. A box containing the antipode must produce the information event and still return the infinite rectangle. A corrected point must be identical with tracing on and off. Because the source is static, the test has to restore the level and remove its listener afterwards.

@@ -10,6 +10,7 @@
 using SymeLor.GeoMarketing.Interfaces;
 using SymeLor.GeoMarketing.Shared;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace SymeLor.GeoMarketing.Projections
@@ -37,6 +38,18 @@
         /// </summary>
         private const float C4 = 25512.549f;
 
+        // Event identifiers written to the trace source, so that listeners can filter on them.
+        private const int CenterOutOfRangeEvent = 1;
+        private const int UnboundedBoxEvent = 2;
+        private const int PartialUnprojectEvent = 3;
+        private const int PointCorrectedEvent = 4;
+
+        /// <summary>
+        ///     Trace source shared by all stereographic projections. Its switch is off by default; set
+        ///     the switch level and attach a listener to receive the events.
+        /// </summary>
+        public static TraceSource Tracing { get; } = new TraceSource(nameof(StereographicProjection));
+
         private int _longitude;
         private int _latitude;
         private double _cosPhi1;
@@ -75,6 +88,15 @@
 
             // The antipode of the centre projects to infinity.
             _oppositePoint = new Point(longitude > 0 ? longitude - 180000000 : longitude + 180000000, -latitude);
+
+            // Such a centre is kept as given, but its antipode may not be a valid point, in which
+            // case the antipode checks never match.
+            if (longitude < -180000000 || longitude > 180000000 || latitude < -90000000 || latitude > 90000000)
+            {
+                Tracing.TraceEvent(TraceEventType.Warning, CenterOutOfRangeEvent,
+                                   "Centre longitude {0}, latitude {1} is out of range; computed antipode is {2}.",
+                                   longitude, latitude, _oppositePoint);
+            }
         }
 
         /// <inheritdoc />
@@ -134,7 +156,12 @@
         {
             // Any box holding the antipode maps to an unbounded rectangle.
             if (bbox.Contains(_oppositePoint))
+            {
+                Tracing.TraceEvent(TraceEventType.Information, UnboundedBoxEvent,
+                                   "Box {0} contains the antipode {1} of centre longitude {2}, latitude {3}; its projection is unbounded.",
+                                   bbox, _oppositePoint, _longitude, _latitude);
                 return new RectF(float.NegativeInfinity, float.PositiveInfinity, float.PositiveInfinity, float.NegativeInfinity);
+            }
             return base.HeuristicProject(bbox);
         }
 
@@ -212,7 +239,17 @@
         {
             // The bounding box comes entirely from the base class helper.
             bool couldProjectAll;
-            return base.HeuristicUnproject(rect, out couldProjectAll);
+            BoundingBox bbox = base.HeuristicUnproject(rect, out couldProjectAll);
+
+            // The caller only gets the box, so an incomplete result is reported here.
+            if (!couldProjectAll)
+            {
+                Tracing.TraceEvent(TraceEventType.Warning, PartialUnprojectEvent,
+                                   "Rectangle {0} could not be unprojected completely for centre longitude {1}, latitude {2}; result is {3}.",
+                                   rect, _longitude, _latitude, bbox);
+            }
+
+            return bbox;
         }
 
         /// <inheritdoc />
@@ -287,8 +324,18 @@
             // At the exact antipode both Atan2 inputs vanish, so pi is used. The point is then
             // placed straight below the centre, with x 0 and a negative y.
             double azimuth = pOrig == _oppositePoint ? Math.PI : Math.Atan2(cosLat * sinP, _cosPhi1 * sinLat - _sinPhi1 * cosLat * cosLong);
-            return Unproject(new PointF((float)(C3 * Math.Tan(0.5 * c) * Math.Sin(azimuth)),
-                                        (float)(C3 * Math.Tan(0.5 * c) * Math.Cos(azimuth))));
+            Point corrected = Unproject(new PointF((float)(C3 * Math.Tan(0.5 * c) * Math.Sin(azimuth)),
+                                                   (float)(C3 * Math.Tan(0.5 * c) * Math.Cos(azimuth))));
+
+            // The switch is tested first so that no arguments are boxed while tracing is off.
+            if (Tracing.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Tracing.TraceEvent(TraceEventType.Verbose, PointCorrectedEvent,
+                                   "Point {0} is too near the antipode {1} (cosine of angular distance from the centre {2}); moved to {3}.",
+                                   pOrig, _oppositePoint, k, corrected);
+            }
+
+            return corrected;
         }
 
         /// <inheritdoc />
